The run setup popout is shared by several banner slots, but a difficulty choice only reaches the slot that is open when the button is clicked. Open the popout from another banner and the earlier button still counts as active, yet the new slot never receives that mode, so the run can start on a different difficulty from the one marked.

The chosen difficulty should stay with the popout and apply to whichever slot the run starts from. The easy, normal and hard buttons that start a run at once should count as choices too, and update which button is active. Until something is chosen, the slot keeps its own mode. The toggles still reset on opening.

The popout keeps its state in two different ways. The eternal and black market toggles are its own fields, and they go back to off whenever it opens. The difficulty has no field at all. It exists only as an isActiveDifficulty flag on one of the registered buttons and as whatever mode was last passed to bannerSlot.SelectMode.

Those two records part ways as soon as the slot changes. BannerSlot assigns itself to the popout's bannerSlot field, so one popout serves whichever slot opened it. The flags on the buttons belong to the popout's side and survive a close and reopen, because only the toggles are reset. The mode belongs to the slot that was current at the moment of the click.

Take slot A and slot B. The player opens the popout from A and clicks HARD: DifficultyButtonClicked flags the HARD button and A gets Death. The player backs out, opens it from B and starts the run. Under the present lines nothing calls SelectMode on B, so B runs with whatever mode it already holds, while HARD is still flagged active. What is wanted is for B to receive Death before the run starts.

The cause is that the popout never remembers what was chosen, so I give it a field, _chosenDifficulty, holding the name of the chosen button, or null while there is no choice. It stores the name and not the mode because the name is what the buttons register under and what DifficultyButtonClicked receives. The mode can always be worked out from it in one place.

The opposite cure would be to clear the difficulty on opening, as the toggles are cleared. That would make the flags honest, but it throws away a choice the player has already made, and it leaves a popout with no difficulty marked while the slot silently uses its own. Keeping the choice and delivering it is closer to what the marked button promises.

The next question is when to deliver it. Turning bannerSlot into a property that applies the mode on assignment is tempting, but it would call back into the slot in the middle of the slot's own opening code, and anything the slot does afterwards could overwrite the mode. OnEnable has a similar doubt, since it depends on whether the slot is assigned before or after the popout is activated. The start of CheckForTutorialAndStart avoids both: by then the slot is settled, and the mode is in place before either the tutorial popout or the game takes over.

Clicking a difficulty still calls SelectMode straight away on the current slot, so anything the slot does in response to the click happens as it does now. Starting the run then calls it once more with the same mode. I expect SelectMode simply to set the mode, because clicking the same button twice already repeats the call today, but that is worth confirming in BannerSlot.

EasyButton, NormalButton and HardButton need care. Each sets a mode directly and then calls CheckForTutorialAndStart. If they kept doing that while the popout remembered an earlier HARD, pressing EasyButton would set Loot and the start would immediately replace it with Death. So these buttons have to record their choice as well. The three bodies differ only in the mode, and one shared method, StartWithDifficulty, takes the difficulty name and does the rest.

With that, HARD clicked first and EasyButton pressed afterwards behaves sensibly. At present the slot ends on Loot but the HARD button keeps isActiveDifficulty true. With the choice recorded, the slot still ends on Loot, the EASY button if registered becomes the active one, and HARD is cleared and recoloured. SelectMode is called once on this path, from the start itself.

One limit remains there. The popout can reset a button's colour, but a clicked button colours itself before calling in, so on the immediate-start path the newly active button gets its flag and not its highlight. The popout hides right after, and probably the two sets of buttons belong to different layouts anyway. I would rather state this in a comment than guess at a colouring call on ButtonDifficultyClan.

The existing loop has two subtle results that must survive. A name that no button is registered under clears every button and leaves the slot's mode alone, and a registered name other than EASY, NORMAL or HARD becomes active without changing the mode. The loop therefore moves into MarkActiveButton, which reports whether the name was found. DifficultyButtonClicked records null when it was not, and ModeForDifficulty returns null for anything outside the three names, so nothing is sent to the slot in either case.

The null case also covers the first opening. Until someone picks a difficulty, starting a run sends nothing, and the slot goes ahead with its own mode exactly as it does now. A switch deals with a null name by falling to its default branch, whereas a dictionary lookup would throw on a null key, so the switch is the safer form for the name-to-mode mapping. It also keeps the shape the code already has.

Callers see no change in signatures. DifficultyButtonClicked and the three start buttons stay public with the same parameters, and the final Select call still follows a click. One small ordering difference exists: the slot receives its mode after all the buttons are updated and no longer partway through the loop. I see no reason for ResetButtonColor to depend on the slot's mode. The header comment has to change too, since it describes what a start copies across.

A test should pin down the slot switch first: click HARD with one slot, assign another, start, and expect Death on the second. Next comes HARD followed by EasyButton, expecting Loot as the only mode sent during the start and EASY as the only active button. A start with no choice should send no mode, and an unregistered name after HARD should leave nothing active and send nothing to a new slot. Reopening should still put both toggles back to off.

@@ -2,7 +2,8 @@
  * A run setup popout tied to a BannerSlot. It holds the on/off state of the eternal and black
  * market toggles, keeps each difficulty button that registers under its name, and turns a choice
  * into a game mode on the slot. Awake caches the localized ETERNAL, on and off strings, and
- * OnEnable resets both toggles to off each time the popout opens. Starting a run copies the
+ * OnEnable resets both toggles to off each time the popout opens, while the chosen difficulty is
+ * kept. Starting a run gives the chosen difficulty to the current slot and copies the
  * toggles into MainManager, then either opens the tutorial popout or starts the game through
  * SceneControlManager.
  */
@@ -28,6 +29,15 @@
     bool _eternalMode = false;
     bool _blackMarketMode = false;
 
+    // Names the difficulty buttons register under.
+    const string EasyDifficulty = "EASY";
+    const string NormalDifficulty = "NORMAL";
+    const string HardDifficulty = "HARD";
+
+    // The difficulty last chosen in this popout, or null while there is no choice. It is kept when
+    // the popout closes, so that it also reaches the next slot the popout is opened for.
+    string _chosenDifficulty = null;
+
     [SerializeField]
     Selectable _SelectAfterButtonPress;
 
@@ -44,35 +54,37 @@
         blackMarketText.text = _localizedStrings["off"];
         _eternalMode = false;
         _blackMarketMode = false;
+        // The chosen difficulty is not reset: its button stays active as well, and the current
+        // slot receives the mode when the run starts.
     }
 
     public void EasyButton()
     {
-        bannerSlot.SelectMode("Loot");
+        StartWithDifficulty(EasyDifficulty);
+    }
+
+    public void NormalButton()
+    {
+        StartWithDifficulty(NormalDifficulty);
+    }
+
+    public void HardButton()
+    {
+        StartWithDifficulty(HardDifficulty);
+    }
+
+    void StartWithDifficulty(string difficulty)
+    {
+        // The choice is recorded first, because CheckForTutorialAndStart hands it to the slot. It
+        // counts even if no difficulty button is registered under the name.
+        _chosenDifficulty = difficulty;
+        MarkActiveButton(difficulty);
 
         CheckForTutorialAndStart();
 
         gameObject.SetActive(false);
     }
 
-    public void NormalButton()
-    {
-        bannerSlot.SelectMode("Glory");
-
-        CheckForTutorialAndStart();
-
-        gameObject.SetActive(false);
-    }
-
-    public void HardButton()
-    {
-        bannerSlot.SelectMode("Death");
-
-        CheckForTutorialAndStart();
-
-        gameObject.SetActive(false);
-    }
-
     public void EternalButton()
     {
         _eternalMode = !_eternalMode;
@@ -100,6 +112,9 @@
 
     public void CheckForTutorialAndStart()
     {
+        // The difficulty may have been chosen while the popout was open for another slot.
+        ApplyChosenDifficulty();
+
         if (_blackMarketMode)
         {
             // A black market run sets season to 0 together with the Free black market mode;
@@ -137,27 +152,55 @@
 
     public void DifficultyButtonClicked(string buttonName)
     {
-        // Marks the named button active and sets the slot's mode (EASY to Loot, NORMAL to Glory,
-        // HARD to Death), while clearing and recoloring every other button. An unmatched name
-        // leaves all buttons inactive and the mode unchanged. The clicked button colors itself
-        // before calling here.
+        // An unmatched name leaves all buttons inactive, drops the choice and does not change the
+        // slot's mode.
+        bool isRegistered = MarkActiveButton(buttonName);
+        _chosenDifficulty = isRegistered ? buttonName : null;
+
+        ApplyChosenDifficulty();
+
+        _SelectAfterButtonPress.Select();
+    }
+
+    void ApplyChosenDifficulty()
+    {
+        // Without a choice that stands for a mode, the slot keeps the mode it has.
+        string mode = ModeForDifficulty(_chosenDifficulty);
+
+        if (mode != null)
+        {
+            bannerSlot.SelectMode(mode);
+        }
+    }
+
+    static string ModeForDifficulty(string difficulty)
+    {
+        switch(difficulty)
+        {
+            case EasyDifficulty:
+                return "Loot";
+            case NormalDifficulty:
+                return "Glory";
+            case HardDifficulty:
+                return "Death";
+            default:
+                return null;
+        }
+    }
+
+    bool MarkActiveButton(string buttonName)
+    {
+        // Marks the named button active, while clearing and recoloring every other button, and
+        // returns whether the name is registered. The named button is not colored here; a clicked
+        // button colors itself before calling DifficultyButtonClicked.
+        bool isRegistered = false;
+
         foreach(KeyValuePair<string, ButtonDifficultyClan> pair in _clanDifficultyButtons)
         {
             if(pair.Key == buttonName)
             {
                 pair.Value.isActiveDifficulty = true;
-                switch(buttonName)
-                {
-                    case "EASY":
-                        bannerSlot.SelectMode("Loot");
-                        break;
-                    case "NORMAL":
-                        bannerSlot.SelectMode("Glory");
-                        break;
-                    case "HARD":
-                        bannerSlot.SelectMode("Death");
-                        break;
-                }
+                isRegistered = true;
             }
             else
             {
@@ -166,6 +209,6 @@
             }
         }
 
-        _SelectAfterButtonPress.Select();
+        return isRegistered;
     }
 }
